The projectile rules tests pin the main path of each rule but leave several edges open. A refactor could break any of them without a failing test. Nothing checks the following:
- text with no pairs at all, or a case-insensitive lookup through the speed fallback;
- a zero distance, a negative speed or a speed just under the floor for the lifetime;
- the turn rate at exactly one metre or closer;
- retargeting with an empty list or with no eligible candidate;
- most fan slots for an east, vertical or zero aim;
- the speed migration at a revision above four, or with a speed that is already the new default.

Please cover these edges using the same hand-worked numbers.

The tests call each projectile rule as a static function and check hand-worked numbers. The speed parser, the speed fallback, the lifetime, the turn rate, the stop-homing test, retargeting, the fan spread and the speed migration each have at least one case. Those cases mostly sit on the obvious path, though. Most of these rules are clamps, floors or fallbacks, so an edge that no test touches is an edge a refactor can move without anyone noticing. I want the cases that sit on the far side of each clamp, built from the same numbers the existing comments already derive.

For parsing, the file checks null and a string full of malformed pairs. It never checks text that has no pairs at all. An empty string, and a string of bare commas and spaces, should both give an empty map. Each piece trims to nothing and has no colon, which is the same path that already rejects "b". This guards against a change that treats the empty piece as an id with no speed, or that throws on it.

SpeedFor is tested only against a plain Dictionary, and that dictionary uses ordinal keys. So nothing checks that the trim in SpeedFor works together with the case-insensitive map that ParseSpeeds returns, which is how the two are probably used together. I use ParseSpeeds("Fire_Bolt:30") and look up " FIRE_BOLT ". That should give 30, because the trim removes the spaces and the map ignores case. The id "fire bolt" is a different key and should fall back to 28. This keeps SpeedFor from reaching for a comparer that the map does not use.

The lifetime test covers 30 m at 12 m/s giving 5, a negative distance giving 1, and a zero speed giving 161. It never covers a distance of exactly zero. There the travel time is 0, and 1.6 × 0 + 1 is exactly 1, the same value as the minimum. Whichever way the clamp is written, the answer must be 1, and the case fixes that the minimum and the formula meet there. The floor is tested only at a speed of zero. The existing comment fits a floor of 0.01, so a negative speed such as −5 and a speed of 0.005 should both be raised to 0.01 as well. That gives 1 / 0.01 = 100, 1.6 × 100 = 160, plus 1 = 161. If the floor only replaced an exact zero, −5 would give a negative travel time and collapse to 1 second, and the test would show it.

TurnRate is checked at 4 m and at 0.5 m, with 0.5 m counting as 1. The bound itself is never touched. At exactly 1 m the divisor is 1 either way, so 3 + 12 / 1 = 15. At 0 m the floor is what prevents a division by zero. A negative distance of −2 must also count as 1; without the floor it would give 3 − 6 = −3, and that case would catch a floor that used the absolute value instead. I expect 15 in all three cases, which is consistent with the existing "down to one metre" name.

Retarget is tested with null candidates, but not with an empty array. It is also never tested with a list in which every candidate is inside the radius yet ineligible. The first test only shows ineligible candidates being skipped while a valid enemy also exists. I add an empty Candidate array, and then a dead enemy at 1 m together with a living non-enemy at 2 m. Both should give −1. The second case matters most: a loop that tracks "nearest so far" could start from index 0 and return a skipped candidate if no eligible one ever replaces it.

The fan spread theory covers slots 0, 1 and 2 for a +Z aim, but only slot 2 for an east aim. I add slot 0 and slot 1 for the east aim, with values worked from the same 30 degrees. Left of east is north, so slot 0 gives (0.8660254, 0, 0.5). Slot 1 tilts up, so it gives (0.8660254, 0.5, 0). Together with the existing east-right-is-south row, this fixes the handedness for a non-forward aim in both directions and fixes the up axis.

The vertical aim case checks slots 2 and 1. With right as +X, slot 0 should tilt toward −X, giving (−0.5, 0.8660254, 0). I add that as a third line in the same fact, with a short comment, rather than reworking the summary above it.

The zero-aim fact checks only slot 2. The fallback to +Z should hold for every slot, so I turn that expression-bodied member into a block. It will check slot 0 at (−0.5, 0, 0.8660254), slot 1 at (0, 0.5, 0.8660254) and the existing slot 2 at (0.5, 0, 0.8660254). These are the same vectors the theory expects for a (0, 0, 2) aim. The summary currently says slot 2 matches a forward aim, and it will say every slot does. The member name stays the same.

For the migration I considered adding revision 0 or 2 with a speed of 40. The test name says "before revision four", but the comment in the body says only revision 3 is moved, and earlier steps may well handle older revisions. I cannot be sure from these lines which reading is right, so I leave lower revisions alone. I add two rows that both readings agree on. Revision 5 with 40 keeps 40 and stays at revision 5, because the assertion raises only revisions below 4. Revision 3 with 28 keeps 28 and is raised to 4, which shows that a value already at the new default is not migrated twice.

All of these are new facts, new InlineData rows or extra assertions inside existing facts. No existing expectation is loosened or removed. I use the same helpers the file already uses: C for candidates, Near for vectors, and the precision arguments on Assert.Equal for floats. One addition, new Candidate[0], uses the Candidate type the file already builds, and it should bind whether Retarget takes an array or a list interface. No new imports are needed.

A few things are deliberately left alone because these lines do not fix how they should behave: SteerStraight with a zero speed, a fan slot outside 0 to 2, and an aim straight down. Pinning a guess there would encode behaviour I have not seen, and that is worse than leaving it untested.

@@ -47,6 +47,14 @@
     public void ParseSpeeds_NullGivesAnEmptyMap() => Assert.Empty(ParseSpeeds(null));
 
     [Fact]
+    public void ParseSpeeds_BlankTextGivesAnEmptyMap()
+    {
+        // An empty string and a string of bare separators hold no pair, so nothing is read.
+        Assert.Empty(ParseSpeeds(""));
+        Assert.Empty(ParseSpeeds(" , ,"));
+    }
+
+    [Fact]
     public void SpeedFor_TrimsTheIdAndFallsBack()
     {
         var speeds = new Dictionary<string, float> { ["fireball"] = 22f };
@@ -58,6 +66,16 @@
         Assert.Equal(28f, SpeedFor(speeds, null, 28f));
     }
 
+    [Fact]
+    public void SpeedFor_TrimsBeforeACaseInsensitiveLookupInAParsedMap()
+    {
+        // The parsed map ignores case, so a padded upper-case id still finds 30. A different id
+        // falls back to 28.
+        var speeds = ParseSpeeds("Fire_Bolt:30");
+        Assert.Equal(30f, SpeedFor(speeds, " FIRE_BOLT ", 28f));
+        Assert.Equal(28f, SpeedFor(speeds, "fire bolt", 28f));
+    }
+
     // Lifetime
 
     [Fact]
@@ -72,6 +90,16 @@
         Assert.Equal(161f, Lifetime(1f, 0f), 2);
     }
 
+    [Fact]
+    public void Lifetime_ZeroDistanceGivesOneSecondAndEveryLowSpeedSharesTheFloor()
+    {
+        // No distance means no travel time, so 1.6 × 0 + 1 meets the one-second minimum exactly.
+        Assert.Equal(1f, Lifetime(0f, 12f), 4);
+        // A negative speed and a speed below 0.01 are floored like zero, so 1 m still gives 161.
+        Assert.Equal(161f, Lifetime(1f, -5f), 2);
+        Assert.Equal(161f, Lifetime(1f, 0.005f), 2);
+    }
+
     // Steering
 
     [Fact]
@@ -81,6 +109,16 @@
         // counts as 1, so 3 + 12 = 15.
         Assert.Equal(6f, TurnRate(3f, 12f, 4f), 4);
         Assert.Equal(15f, TurnRate(3f, 12f, 0.5f), 4);
+    }
+
+    [Fact]
+    public void TurnRate_TreatsOneMetreAndAnythingCloserAlike()
+    {
+        // At exactly 1 m, at 0 m and at a negative distance the distance counts as 1, so each
+        // gives 3 + 12 = 15.
+        Assert.Equal(15f, TurnRate(3f, 12f, 1f), 4);
+        Assert.Equal(15f, TurnRate(3f, 12f, 0f), 4);
+        Assert.Equal(15f, TurnRate(3f, 12f, -2f), 4);
     }
 
     [Fact]
@@ -122,6 +160,14 @@
     [Fact]
     public void Retarget_NoCandidatesGivesMinusOne() => Assert.Equal(-1, Retarget(Vector3.zero, null));
 
+    [Fact]
+    public void Retarget_EmptyOrOnlyIneligibleCandidatesGiveMinusOne()
+    {
+        Assert.Equal(-1, Retarget(Vector3.zero, new Candidate[0]));
+        // A dead enemy at 1 m and a living non-enemy at 2 m lie inside 8 m, but neither may win.
+        Assert.Equal(-1, Retarget(Vector3.zero, new[] { C(1, 0, 0, alive: false), C(2, 0, 0, enemy: false) }));
+    }
+
     // Fan spread: 30 degrees gives sin 0.5 and cos 0.8660254.
 
     [Theory]
@@ -129,6 +175,8 @@
     [InlineData(0f, 2f, 2, 0.5f, 0f, 0.8660254f)]
     [InlineData(0f, 2f, 1, 0f, 0.5f, 0.8660254f)]
     [InlineData(1f, 0f, 2, 0.8660254f, 0f, -0.5f)] // right of an east aim is south
+    [InlineData(1f, 0f, 0, 0.8660254f, 0f, 0.5f)] // left of an east aim is north
+    [InlineData(1f, 0f, 1, 0.8660254f, 0.5f, 0f)]
     public void FanDirection_TiltsLeftRightOrUp(float aimX, float aimZ, int slot, float x, float y, float z) =>
         Near(new Vector3(x, y, z), FanDirection(new Vector3(aimX, 0, aimZ), slot));
 
@@ -141,13 +189,20 @@
     {
         Near(new Vector3(0.5f, 0.8660254f, 0), FanDirection(new Vector3(0, 3, 0), 2));
         Near(new Vector3(0, 0.8660254f, -0.5f), FanDirection(new Vector3(0, 3, 0), 1));
+        // With right as +X, the left slot tilts toward −X.
+        Near(new Vector3(-0.5f, 0.8660254f, 0), FanDirection(new Vector3(0, 3, 0), 0));
     }
 
     /// <summary>
-    /// A zero aim is treated as +Z, so slot 2 gives the same right tilt as a forward aim.
+    /// A zero aim is treated as +Z, so every slot gives the same tilt as a forward aim.
     /// </summary>
     [Fact]
-    public void FanDirection_ZeroAimFallsBackToForward() => Near(new Vector3(0.5f, 0, 0.8660254f), FanDirection(Vector3.zero, 2));
+    public void FanDirection_ZeroAimFallsBackToForward()
+    {
+        Near(new Vector3(-0.5f, 0, 0.8660254f), FanDirection(Vector3.zero, 0));
+        Near(new Vector3(0, 0.5f, 0.8660254f), FanDirection(Vector3.zero, 1));
+        Near(new Vector3(0.5f, 0, 0.8660254f), FanDirection(Vector3.zero, 2));
+    }
 
     // Migration
 
@@ -155,6 +210,8 @@
     [InlineData(3, 40f, 28f)]
     [InlineData(3, 35f, 35f)]
     [InlineData(4, 40f, 40f)]
+    [InlineData(5, 40f, 40f)]
+    [InlineData(3, 28f, 28f)]
     public void SpeedMigration_MovesOnlyTheOldDefaultBeforeRevisionFour(int revision, float speed, float expected)
     {
         // Only revision 3 holding the old default of 40 becomes 28. Any other speed stays, and the
